Following a puzzle piece through a level is hard today. The only trace it leaves is an unlabeled "zzz==" line printed every frame of the drop, which says nothing about which piece it is or where the turn order stands. An out-of-turn tap, the move of the turn index, the ad request and the landing all pass silently. A piece with no slot assigned, or with a number outside the level's tag list, fails later with a bare exception that names no piece. I want each step to leave one readable line tied to the piece. Misconfigured pieces should be reported once, when the level starts.

The piece's whole life runs without a trace. A correct tap calls placePiece. That starts showNextTip, which raises Index, sometimes asks for an ad and swaps the hint sprite. It then starts speedMove, which hovers, drops and calls gameComplate. A wrong tap starts setRotate and clears the shared isCanloseRotate flag. The drop loop is the only place that logs, with print("zzz==" + target.y). That line runs on every frame of the drop. It names neither the piece nor its number. It repeats a value that never changes during the loop.

The drop covers 1 unit at 5 units per second, so it lasts about 0.2 s. At 60 frames per second that is roughly a dozen identical lines per piece. For a feiji slot at y = 0 the console shows "zzz==0" a dozen times and nothing else. Someone trying to see why a level never completes learns nothing from that. They cannot tell which piece landed, what Index was when it landed, or whether a tap was taken as out of turn.

I want one line per meaningful step, each prefixed with the object name and number, and each passed to Debug.Log with the piece as context so that clicking the console entry selects it. The steps are the in-turn placement with the target position, the Index increment and any ad request, reaching the hover point, the end of the move just before gameComplate, and the start and end of a wobble. A small logPiece helper keeps the prefix and the context consistent. The per-frame print goes away entirely rather than being tidied, since a frame-by-frame trace of a fixed target adds nothing.

Here is a concrete run. Take feiji piece number 2 tapped while Index is 2, with the slot at y = 0. Today the console stays silent until the drop and then repeats "zzz==0". With the new helper it reads, in order: "placed in turn at Index 2, flying to (…)" and "Index advanced to 3". Because 3 % 3 == 0, "requesting ad at Index 3" follows. Later come "reached hover point, dropping to (…)" and "finished moving at (…), Index is 3". The first three appear in the same frame as the tap, because showNextTip only yields at its end. That ordering matches what the code really does.

The wobble logs belong inside setRotate rather than in Update. Update repeats the wrong-tap branch thirteen times, once per level, and setRotate is the single place they all reach. The opening line reports which piece Index says is due, which is the question anyone asks after a wobble. The closing line sits right after isCanloseRotate is set back to true, so the log shows when wobbles are allowed again. A tap that is swallowed because the flag is still false stays silent. Covering it would mean touching all thirteen branches, which is more churn than it is worth.

The second gap is misconfiguration. A null m_Target only surfaces on the first correct tap, as a NullReferenceException inside placePiece. A number outside the level's tag array is worse. Update indexes the array before it checks Index, so every click that hits a collider throws IndexOutOfRangeException, with nothing naming the culprit. Take feiji with a piece numbered 9 by mistake: its array has 9 tags, so feijiTag[9] throws on each such click. Under the new check, Start warns once that number 9 is out of range for the level, which has 9 tags.

Running that check means knowing which array belongs to curLevel. I add a tagsForCurrentLevel switch over the same GameManager.Wan members that Update compares against, returning null for an unknown level. I keep Update's thirteen branches as they are instead of rewriting them around the helper. Their behaviour is not what this work is about, and the helper is only read by the diagnostic. The check sits at the end of Start, after the fill loops. The array lengths are fixed at field initialisation, so only the contents depend on those loops.

Edge cases need care. GameManager.Instance may not exist yet when Start runs, although its Awake probably runs first. I guard it and skip the range check rather than throw from Start. I use warnings instead of errors on purpose. Test runners in Unity usually fail a test on an unexpected error log. Scene setup elsewhere adds the component and then assigns number and m_Target in the same step, so by Start both are set and no warning fires. A level switch that changes curLevel without reloading the scene would make the Start check stale, but levels probably live in their own scenes.

Nothing else changes. Index still advances in the same frame as the tap. The sound effects, the hint swap, the flag handling and the call to gameComplate keep their order. The only output that disappears is the per-frame "zzz==" line. The new log calls read values but never write any.

A test should place piece 0 on a feiji scene and expect the "placed in turn at Index 0" and "Index advanced to 1" lines, with no "zzz==" output. A second test should build a piece with number equal to the level's tag count and expect exactly one warning from Start. A third should build a well-configured scene and expect no warning at all.

@@ -240,6 +240,22 @@
                 blueCow[i - 1] = "blueCow_" + i;
             }
         }
+
+        // A missing slot otherwise surfaces only on the first correct tap, as a bare
+        // NullReferenceException inside placePiece.
+        if (m_Target == null)
+        {
+            Debug.LogWarning(logPrefix() + "m_Target is not assigned; this piece cannot be placed.", this);
+        }
+
+        // An out-of-range number otherwise throws IndexOutOfRangeException from the tag lookup in
+        // Update on every click that hits a collider, with nothing naming the piece.
+        string[] tags = GameManager.Instance != null ? tagsForCurrentLevel() : null;
+        if (tags != null && (number < 0 || number >= tags.Length))
+        {
+            Debug.LogWarning(logPrefix() + "number is out of range for level " +
+                             GameManager.Instance.curLevel + ", which has " + tags.Length + " tags.", this);
+        }
     }
     
 
@@ -482,6 +498,7 @@
         // Read once at tap time; later movement of the target does not change where the piece
         // goes.
         targetPosition = m_Target.transform.position;
+        logPiece("placed in turn at Index " + GameManager.Instance.Index + ", flying to " + targetPosition);
         SoundManager.Instance.playEffect("down0");
         // The scale is recorded here and applied in speedMove only on the piano level.
         scale = m_Target.transform.localScale;
@@ -506,6 +523,7 @@
      */
     IEnumerator setRotate()
     {
+        logPiece("tapped out of turn while piece #" + GameManager.Instance.Index + " is due; wobbling");
         // These are raw quaternion components, not Euler angles. The final line rebuilds the exact
         // starting rotation from them; the tweens turn from the Euler angles.
         x = this.transform.rotation.x;
@@ -527,6 +545,7 @@
         // Re-enabled only after the rotation is restored, so no new wobble starts from a tilted
         // pose.
         GameManager.Instance.isCanloseRotate = true;
+        logPiece("wobble finished, rotation restored and wobbles allowed again");
         tween.SetAutoKill(true);
     }
 
@@ -558,12 +577,12 @@
             isDropping = true;
             target.y -= 1;
             SoundManager.Instance.playEffect("down");
+            logPiece("reached hover point, dropping to " + target);
         }
 
         // Drop phase: 1 unit at 5 units per second, about 0.2 s.
         while (self.position != target && isDropping)
         {
-            print("zzz==" + target.y);
             self.position = Vector3.MoveTowards(self.position, target, 5f * Time.deltaTime);
             yield return 0;
         }
@@ -571,6 +590,7 @@
         // Runs after every landing, but gameComplate wins only when Index equals the level's piece
         // count. Example: feiji has 9 tags; placing number 8 raises Index to 9, so that piece's
         // landing ends the level.
+        logPiece("finished moving at " + self.position + ", Index is " + GameManager.Instance.Index);
         GameManager.Instance.gameComplate();
     }
 
@@ -579,10 +599,12 @@
     {
         // After this, Index names the next piece to be placed.
         GameManager.instance.Index++;
+        logPiece("Index advanced to " + GameManager.instance.Index);
 
         // Every third placement, at Index 3, 6, 9 and so on, calls AndroidTool.single.Ad2Func.
         if (GameManager.instance.Index != 0 && GameManager.instance.Index % 3 == 0)
         {
+            logPiece("requesting ad at Index " + GameManager.instance.Index);
             AndroidTool.single.Ad2Func();
         }
 
@@ -672,4 +694,54 @@
         // in placePiece.
         yield return null;
     }
+
+    // Tag array the tap check in Update uses for the current level, or null for an unknown level;
+    // read only by the diagnostics in Start.
+    string[] tagsForCurrentLevel()
+    {
+        switch (GameManager.Instance.curLevel)
+        {
+            case (int) GameManager.Wan.feiji:
+                return feijiTag;
+            case (int) GameManager.Wan.xiaoMa:
+                return xiaolu;
+            case (int) GameManager.Wan.caomei:
+                return caomei;
+            case (int) GameManager.Wan.piano:
+                return gangqin;
+            case (int) GameManager.Wan.chengBao:
+                return chengbao;
+            case (int) GameManager.Wan.xiaoji:
+                return xiaoji;
+            case (int) GameManager.Wan.love:
+                return love;
+            case (int) GameManager.Wan.cow:
+                return cow;
+            case (int) GameManager.Wan.lu:
+                return lu;
+            case (int) GameManager.Wan.rabbit:
+                return rabbit;
+            case (int) GameManager.Wan.redCow:
+                return redCow;
+            case (int) GameManager.Wan.blueCow:
+                return blueCow;
+            case (int) GameManager.Wan.wuGui:
+                return wuGui;
+            default:
+                return null;
+        }
+    }
+
+    // Prefix shared by every diagnostic from this piece: its object name and its number.
+    string logPrefix()
+    {
+        return "[block " + name + " #" + number + "] ";
+    }
+
+    // Logs one step of this piece's placement or wobble, with the piece as context so the
+    // console entry selects it in the scene.
+    void logPiece(string message)
+    {
+        Debug.Log(logPrefix() + message, this);
+    }
 }
